Opening a unit's wrong-question list gets slower as the number of recorded questions grows. Each header and each question row repeats the same whole-scene search and prefab lookup. Building the list should cost little beyond creating the rows, so large units open without a hitch.

RefTextData walks every topic and every record. For each topic with records it calls CreateTopicUnit, and for each record it calls CreateFormulaUnit. Both helpers start from nothing every time. They call Resources.Load for their prefab and GameObject.Find("Content_Unit") to get the parent, then Instantiate the prefab and reparent it with SetParent(..., false). GameObject.Find scans the loaded scene by name, and it does this once per header and once per row. A unit with 3 topics of 10 records each does 33 scene searches and 33 prefab lookups inside the loop. With 3 topics of 100 records that rises to 303 of each, even though the parent and the two prefabs never change during the call.

I resolve the Content_Unit transform and the two prefabs once, right after the title is set and before the loop. Both helpers then take them as parameters. For the 3×10 case the loop does no searches and no loads, and the setup before it does one Find and two loads. I prefer passing them in over keeping them in fields, because fields would outlive the call and could go stale if the content object were rebuilt. Passing them keeps the lookups tied to one build of the list. Both helpers are private, so changing their signatures affects no caller. UnitPre still calls RefTextData with the same list.

While the helpers change anyway, I switch to Instantiate(prefab, parent, false) and drop the separate SetParent step. That overload places the clone under the parent with worldPositionStays false, so the result is the same as before without a second hierarchy change per row. The clones are still named "titleChoose(Clone)" and "formulaUnit(Clone)". So the name check in SelectedAllUnitToggle still finds the headers and skips the rows. The scale reset, text, RefTextData(index) call and the adds to UnitErrorChilds stay as they are. Creation order stays the same, so the headers and rows appear in the same sequence.

The Find now runs even when no topic has records. That only changes which line fails if Content_Unit is missing, and the sizeDelta lookup after the loop would fail in that case anyway. A check should show that the same number of headers and rows appear, with the same texts and order, and that select-all still toggles every header.

@@ -51,6 +51,11 @@
         _chooseNum.text = "全选（已选择0道题）";
         // The title comes from the first entry, so the list must hold at least one.
         _unit.text = _theDataList[0].errorTitleName;
+        // Resolved once per call rather than once per header or row: Find searches the whole
+        // scene, and the loop below would otherwise repeat it for every created object.
+        Transform content = GameObject.Find("Content_Unit").transform;
+        GameObject titlePrefab = Resources.Load<GameObject>("Prefabs/titleChoose");
+        GameObject formulaPrefab = Resources.Load<GameObject>("Prefabs/formulaUnit");
         for (int i = 0; i < _theDataList.Count; i++)
         {
             // Topics with no records get neither a header nor rows.
@@ -58,7 +63,7 @@
             {
                 totalnum += _theDataList[i].errorRecordList.Count;
 
-                CreateTopicUnit(_theDataList[i].errorTopicName, i);
+                CreateTopicUnit(titlePrefab, content, _theDataList[i].errorTopicName, i);
 
                 for (int j = 0; j < _theDataList[i].errorRecordList.Count; j++)
                 {
@@ -66,7 +71,7 @@
                     // answer is hidden.
                     string Question = _theDataList[i].errorRecordList[j].Split('=')[0] + "=";
                     mHeight += 1;
-                    CreateFormulaUnit(Question);
+                    CreateFormulaUnit(formulaPrefab, content, Question);
                 }
             }
         }
@@ -79,10 +84,11 @@
         GameObject.Find("Content_Unit").GetComponent<RectTransform>().sizeDelta = new Vector2(0, 105 * mHeight);
     }
     //创建题目小类
-    void CreateTopicUnit(string topic,int index)
-    {
-        GameObject tagUnit = Instantiate(Resources.Load<GameObject>("Prefabs/titleChoose"));
-        tagUnit.transform.SetParent(GameObject.Find("Content_Unit").transform, false);
+    void CreateTopicUnit(GameObject prefab, Transform parent, string topic,int index)
+    {
+        // Instantiating straight under the parent matches SetParent(parent, false) without a
+        // second hierarchy change.
+        GameObject tagUnit = Instantiate(prefab, parent, false);
         tagUnit.transform.localScale = new Vector3(1, 1, 1);
         tagUnit.GetComponentInChildren<Text>().text = topic;
         // i is the topic's position in _theDataList, the index the selection handlers use.
@@ -90,10 +96,9 @@
         UnitErrorChilds.Add(tagUnit);
     }
     //创建公式单元
-    void CreateFormulaUnit(string formula)
-    {
-        GameObject formulaUnit = Instantiate(Resources.Load<GameObject>("Prefabs/formulaUnit"));
-        formulaUnit.transform.SetParent(GameObject.Find("Content_Unit").transform, false);
+    void CreateFormulaUnit(GameObject prefab, Transform parent, string formula)
+    {
+        GameObject formulaUnit = Instantiate(prefab, parent, false);
         formulaUnit.transform.localScale = new Vector3(1, 1, 1);
         formulaUnit.GetComponentInChildren<Text>().text = formula;
         UnitErrorChilds.Add(formulaUnit);
